The order-by choice behaves differently in the two panels and can outlive the column it names. When the loaded result does not contain the chosen column, the first panel fails while loading, but the second shows the rows unsorted. The second also ignores a choice whose name carries a surrounding blank or square brackets, which the first sorts by. Refilling the order-by list also puts back a choice the list no longer offers.

Both panels should sort alike and show unsorted rows when the column is missing. A choice should survive a refill only while it is still offered; otherwise the combo should end up empty.

The order-by choice passes through two stages: the combo is refilled when the fields change, and its text later becomes a sort on the loaded table. Both stages are written once per panel, and the two copies of the sorting stage have drifted apart. The refill stage is alike in both, but it trusts the saved choice too much.

In LoadData1 the sorted branch runs the query, passes the table through subs.ReplaceUserColumns, wraps it in a DataView and assigns cboOrderBy.Text plus a direction to dv.Sort. Nothing asks whether the table has that column. A DataView rejects a sort on a name its table does not contain, so the assignment throws and the method never reaches the binding of the grid and chart.

LoadData2 does guard against this. It starts with dt set to the unsorted table and sorts only if the column collection contains cboOrderBy2.Value. That is the better outcome, because the user still gets data. The guard is stricter than the sort it protects, though: Contains wants the bare column name, while a DataView sort string tolerates blanks around a name and square brackets enclosing it. It also tests Value and then sorts by Text, which only works as long as the two hold the same string.

Take a result with the columns Region and Qty and an order-by choice of Amount. Under the present lines the first panel assigns "Amount ASC" and throws, while the second finds no Amount column and binds the rows in query order. With the new lines both go through LoadSortedTable, Contains("Amount") is false, and both get the unsorted table back.

Now take the same result and a choice of " Qty" with a leading blank. The first panel assigns " Qty ASC", which the DataView accepts, so it sorts. The second asks for a column called " Qty", does not find one, and silently leaves the rows alone. With the new lines PlainFieldName turns the choice into "Qty", the lookup succeeds in both panels, and the sort string is "Qty ASC", or "Qty DESC" when descending is checked. A choice of "[Order Date]" follows the same path and becomes "Order Date".

That second example is why I don't simply copy the second panel's guard into the first. Doing so would stop the crash, but it would also make the first panel ignore names it sorts by today. Catching the exception around dv.Sort is the other obvious route. It would keep the DataView's tolerance, but it would use a failure as an ordinary branch and could hide some other fault in the same statement. Normalising the name and then asking the table is explicit, and it gives both panels one rule.

I keep the order of work inside the shared method: query first, then subs.ReplaceUserColumns, then the column check. The check has to look at the table that will actually be sorted, and the call takes the table by ref, so it may well hand back a different one. The second panel already checks at that point, so the order is not new there.

The method takes the query text, the field and the direction as plain values, so it doesn't need to know which panel is asking. The surrounding conditions in LoadData1 and LoadData2 stay where they are. An empty order-by text still takes the plain subs.CreateDataTable branch, and custom mode is not touched. A missing column returns the table after subs.ReplaceUserColumns has run, which is what the second panel does today.

The refill stage has its own fault. Both methods save the selected value in tempsortText, rebuild the items, clear the combo if the list does not report the backlog-by text, and then assign the saved value whenever it is not empty. The assignment never asks whether the new list offers it. If Amount was selected and its column has since been unchecked, Amount goes straight back into the combo, probably as text with no matching item. That is a likely way to arrive at the missing column in the first place, so fixing only the load would leave a misleading choice on screen.

The new refill clears the combo whenever there was a saved choice, and otherwise under the same condition as before. It then looks the saved choice up among the current items with FindOfferedField and assigns the entry it finds. With items Region and Qty, a saved Amount gives an empty string and the combo stays cleared, while a saved Qty is put back as it is today. I clear before assigning so that the combo doesn't keep an old value and treat the assignment as no change.

The lookup compares normalised names but returns the entry's own value. A field's spelling can shift as its position in the included-column text changes, for instance from " Qty" to "Qty" if the combo writes a blank after each comma. An exact comparison would lose a choice that is still valid. Returning the list's own value means the combo gets something it really holds. The comparison is otherwise case-sensitive, because the entries come from the same source each time.

Clearing a stale choice has one knock-on effect. With an empty order-by text the next load takes the branch that binds the table straight from subs.CreateDataTable, without subs.ReplaceUserColumns. That is already how an unsorted load behaves, so I leave it alone. Whatever restores saved graph settings should be checked to make sure it fills the field combos before it sets the order-by choice, although a value that was never a selected item is not saved by the refill even now.

LoadData1, LoadData2 and the two BuildListOfSortableFields methods are called from the control's other parts, so their names and signatures stay. The three helpers are private. The comments that describe an unconditional restore, or the second panel's separate sorting rule, would become false, so they change along with the code, including the overview at the top.

A test should pin down the cases where the panels disagree today. For a result without the chosen column, both loads should bind every row in query order and throw nothing. For a plain name, a name with a leading blank and a bracketed name, both should sort ascending and descending. For the refill, a choice still offered should be selected afterwards, a choice no longer offered should leave the text empty and SelectedIndex at -1, and no earlier choice should select nothing.

@@ -4,8 +4,9 @@
  * chosen date column gives a WHERE fragment kept in DateQuery2, or in DateQuery from the custom
  * range button, and BuildSQLStatement or BuildSQLStatement2 is then called to refresh the full
  * query text. LoadData1 and LoadData2 run that text, optionally sort the result by the chosen
- * order-by column, and bind one table to both the grid and the chart. The order-by combos are
- * refilled from the backlog-by and included-column choices while keeping the user's current pick.
+ * order-by column when the result holds it, and bind one table to both the grid and the chart. The
+ * order-by combos are refilled from the backlog-by and included-column choices, and the user's
+ * current pick is kept for as long as the refilled list still offers it.
  * Outside custom mode, loading needs the backlog-by field, the included columns and the date
  * filter to be non-empty.
  */
@@ -229,7 +230,8 @@
         /// <summary>
         /// Outside custom mode this returns without touching the grid or chart unless the
         /// backlog-by text, the included columns and DateQuery are all non-empty; CompareString
-        /// greater than zero means the text sorts after an empty string.
+        /// greater than zero means the text sorts after an empty string. An order-by field that the
+        /// result does not hold leaves the rows in query order.
         /// </summary>
         public void LoadData1()
         {
@@ -243,20 +245,7 @@
                         // Only this sorted branch passes the table through
                         // subs.ReplaceUserColumns; the unsorted and custom branches bind the table
                         // exactly as subs.CreateDataTable returned it.
-                        var tempDt = subs.CreateDataTable(txtFullSQLQuery.Text);
-                        subs.ReplaceUserColumns(ref tempDt);
-                        var dv = new DataView(tempDt);
-                        if (chkDescending.Checked)
-                        {
-                            // The sort string is the column name plus a direction, such as Amount
-                            // DESC, and ToTable copies the rows in that order into a new table.
-                            dv.Sort = cboOrderBy.Text + " DESC";
-                        }
-                        else
-                        {
-                            dv.Sort = cboOrderBy.Text + " ASC";
-                        }
-                        dt = dv.ToTable();
+                        dt = LoadSortedTable(txtFullSQLQuery.Text, cboOrderBy.Text, chkDescending.Checked);
                     }
                     else
                     {
@@ -301,8 +290,8 @@
         }
 
         /// <summary>
-        /// Follows LoadData1, but sorting is applied only when the order-by Value names a column of
-        /// the loaded table.
+        /// Follows LoadData1, using the second panel's controls, query text and chart; both sort
+        /// through LoadSortedTable.
         /// </summary>
         public void LoadData2()
         {
@@ -313,29 +302,7 @@
                 {
                     if (Operators.CompareString(cboOrderBy2.Text, "", false) > 0)
                     {
-                        var tempDt = subs.CreateDataTable(txtFullSQLQuery2.Text);
-                        subs.ReplaceUserColumns(ref tempDt);
-                        var dv = new DataView(tempDt);
-                        // dt starts as the unsorted table so that a missing order-by column still
-                        // leaves data to bind.
-                        dt = tempDt;
-                        if (!string.IsNullOrEmpty(cboOrderBy2.Text))
-                        {
-                            // The existence check uses the combo's Value, while the sort string is
-                            // built from its Text.
-                            if (dv.Table.Columns.Contains(Conversions.ToString(cboOrderBy2.Value)))
-                            {
-                                if (chkDescending2.Checked)
-                                {
-                                    dv.Sort = cboOrderBy2.Text + " DESC";
-                                }
-                                else
-                                {
-                                    dv.Sort = cboOrderBy2.Text + " ASC";
-                                }
-                                dt = dv.ToTable();
-                            }
-                        }
+                        dt = LoadSortedTable(txtFullSQLQuery2.Text, cboOrderBy2.Text, chkDescending2.Checked);
                     }
                     else
                     {
@@ -367,6 +334,50 @@
                 pieBookingsBy2.Data.SetColumnLabels(otherColLabel2.Split(','));
                 pieBookingsBy2.Axis.Y.Labels.Layout.Behavior = Infragistics.UltraChart.Shared.Styles.AxisLabelLayoutBehaviors.None;
             }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows ordered by the given field. A field that the result
+        /// does not hold leaves the rows in query order, so there is still data to bind.
+        /// </summary>
+        private DataTable LoadSortedTable(string query, string orderBy, bool descending)
+        {
+            var tempDt = subs.CreateDataTable(query);
+            subs.ReplaceUserColumns(ref tempDt);
+            // The check comes after ReplaceUserColumns because the sort runs on the table which
+            // that call leaves behind.
+            string sortField = PlainFieldName(orderBy);
+            if (!tempDt.Columns.Contains(sortField))
+            {
+                return tempDt;
+            }
+
+            var dv = new DataView(tempDt);
+            // The sort string is the column name plus a direction, such as Amount DESC, and
+            // ToTable copies the rows in that order into a new table.
+            if (descending)
+            {
+                dv.Sort = sortField + " DESC";
+            }
+            else
+            {
+                dv.Sort = sortField + " ASC";
+            }
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// Strips surrounding blanks and one pair of square brackets, so [Order Date] becomes
+        /// Order Date, the form in which a table knows its columns.
+        /// </summary>
+        private static string PlainFieldName(string field)
+        {
+            string name = (field ?? "").Trim();
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
 
         private void UltraButton1_Click(object sender, System.EventArgs e)
@@ -486,7 +497,8 @@
 
         /// <summary>
         /// The current choice is saved, the list is refilled from the backlog-by text and the
-        /// included columns, and the saved choice is then put back.
+        /// included columns, and the saved choice is then put back if the new list still offers
+        /// it; otherwise the combo is left empty.
         /// </summary>
         public void BuildListOfSortableFields()
         {
@@ -517,23 +529,49 @@
                 cboOrderBy.Items.Add(cboIncludeColumns.Text, cboIncludeColumns.Text);
             }
 
-            // When the list does not report holding the backlog-by text, the selection is cleared;
-            // the saved value below is still applied afterwards.
-            if (!cboOrderBy.ValueList.ValueListItems.Contains(cboBacklogBy.Text))
+            // The selection is cleared when there was a saved choice, which may have gone from the
+            // list, and also when the list does not report holding the backlog-by text.
+            if (Operators.CompareString(tempsortText, "", false) > 0 || !cboOrderBy.ValueList.ValueListItems.Contains(cboBacklogBy.Text))
             {
                 cboOrderBy.Text = "";
                 cboOrderBy.SelectedIndex = -1;
             }
 
-            // The saved choice is restored only if there was one, so an empty earlier choice
-            // leaves the combo cleared.
-            if (Operators.CompareString(tempsortText, "", false) > 0)
-            {
-                cboOrderBy.Value = tempsortText;
+            // Only a choice that the refilled list still offers is put back, so a field that is no
+            // longer included cannot stay behind as the sort column.
+            string keptField = FindOfferedField(cboOrderBy.ValueList.ValueListItems, tempsortText);
+            if (Operators.CompareString(keptField, "", false) > 0)
+            {
+                cboOrderBy.Value = keptField;
             }
 
             // Ends by rebuilding the query, so callers that rebuild again run it twice.
             BuildSQLStatement();
+        }
+
+        /// <summary>
+        /// Finds the saved order-by choice among the entries now on offer and returns that entry's
+        /// own value, or an empty string when nothing was saved or the choice has gone.
+        /// </summary>
+        private static string FindOfferedField(Infragistics.Win.ValueListItemsCollection offered, string savedField)
+        {
+            string wanted = PlainFieldName(savedField);
+            if (wanted.Length == 0)
+            {
+                return "";
+            }
+
+            // Plain names are compared because the same field can gain or lose a leading blank
+            // when its place in the included-column text changes.
+            foreach (Infragistics.Win.ValueListItem item in offered)
+            {
+                string offeredField = Conversions.ToString(item.DataValue);
+                if (string.Equals(PlainFieldName(offeredField), wanted, StringComparison.Ordinal))
+                {
+                    return offeredField;
+                }
+            }
+            return "";
         }
 
         public void BuildListOfSortableFields2()
@@ -567,17 +605,18 @@
                 cboOrderBy2.Items.Add(cboIncludeColumns2.Text, cboIncludeColumns2.Text);
             }
 
-            // As in the first panel, this clears the order-by selection, and the saved choice
-            // below can then override it.
-            if (!cboOrderBy2.ValueList.ValueListItems.Contains(cboBacklogBy2.Text))
+            // As in the first panel, the order-by selection is cleared first, and the saved choice
+            // is put back below only when the refilled list still offers it.
+            if (Operators.CompareString(tempsortText, "", false) > 0 || !cboOrderBy2.ValueList.ValueListItems.Contains(cboBacklogBy2.Text))
             {
                 cboOrderBy2.Text = "";
                 cboOrderBy2.SelectedIndex = -1;
             }
 
-            if (Operators.CompareString(tempsortText, "", false) > 0)
-            {
-                cboOrderBy2.Value = tempsortText;
+            string keptField = FindOfferedField(cboOrderBy2.ValueList.ValueListItems, tempsortText);
+            if (Operators.CompareString(keptField, "", false) > 0)
+            {
+                cboOrderBy2.Value = keptField;
             }
 
             BuildSQLStatement2();
